ActiveLogic takes a useTween flag, but the boss-room overlay always fades out over two seconds whatever is passed. A caller that starts the fight with useTween set to false should have the overlay cleared at once instead. Everything else about the start should stay the same.

ActiveLogic(bool useTween = true) hands its flag to the StartFight coroutine, and the doc comment only says it is passed along. StartFight accepts useTween but never reads it. It always calls fadeBossRoom.DOColor with Color32(72, 40, 136, 0) over 2 seconds. So ActiveLogic(false) behaves exactly like ActiveLogic(true). Any caller that wants an instant start, probably one that re-enters the fight without the intro fade, still gets the overlay dimming the room for two seconds. The parameter suggests a choice the code never makes.

The fix belongs inside StartFight, where the flag already arrives. I keep the same target colour in one local and branch on useTween. When it is true, the overlay tweens to that colour over 2 seconds as it does now. When it is false, the colour is assigned directly to fadeBossRoom.color. I could instead add a separate start method without the fade, but that would leave a parameter that does nothing and add a second entry point beside ActiveLogic. Skipping the fade line entirely would be wrong too, because the overlay has to end up transparent either way. The initial zero-second wait, the 0.5 second delay before the first drone wave, and the 5 second DisableSpineAnim invoke all stay as they are. This way the flag changes only the overlay and not the fight timing. The default stays true, so parameterless callers see no difference.

Concretely, ActiveLogic() or ActiveLogic(true) still leaves the overlay alpha partway down after one second and at 0 after two. ActiveLogic(false) currently behaves the same. With the change, its alpha is 0 as soon as the coroutine passes its first zero-second wait, which is the next frame. The RGB stays 72, 40, 136 in both cases.

Both doc comments have to be corrected to say what the flag does. A test should call ActiveLogic(false), wait a frame and check that fadeBossRoom.color.a is 0. It should also check that the first drones still appear only after the half-second delay.

@@ -154,8 +154,8 @@
         public bool IsDied => statsSystem.IsDied;
 
         /// <summary>
-        /// Runs only once, because isActive stays true until death or the insta-kill clears it. The
-        /// useTween argument is passed to StartFight.
+        /// Runs only once, because isActive stays true until death or the insta-kill clears it. When
+        /// useTween is false the boss-room overlay is cleared at once instead of fading out.
         /// </summary>
         public void ActiveLogic(bool useTween = true)
         {
@@ -344,13 +344,22 @@
         }
 
         /// <summary>
-        /// Fades the boss-room overlay to zero alpha over 2 seconds. After 0.5 seconds it spawns
-        /// the first wave and schedules the skeleton animator to be disabled 5 seconds later.
+        /// Brings the boss-room overlay to zero alpha, fading over 2 seconds when useTween is true
+        /// or setting it at once when it is false. After 0.5 seconds it spawns the first wave and
+        /// schedules the skeleton animator to be disabled 5 seconds later.
         /// </summary>
         private IEnumerator StartFight(bool useTween)
         {
             yield return new WaitForSeconds(0f);
-            fadeBossRoom.DOColor(new Color32(72, 40, 136, 0), 2f);
+            Color hiddenColor = new Color32(72, 40, 136, 0);
+            if (useTween)
+            {
+                fadeBossRoom.DOColor(hiddenColor, 2f);
+            }
+            else
+            {
+                fadeBossRoom.color = hiddenColor;
+            }
             yield return new WaitForSeconds(0.5f);
             dronesPool.ActivateDrone(amountDronesInWawe);
             Invoke("DisableSpineAnim", 5f);
